Callers can pause a recording, but the only way to continue it is to ask for a start, which may begin a new recording if the paused one has ended. Let callers continue a paused recording without ever starting one, and stop treating a continued recording as paused.

The helper has a PauseRecording but no counterpart. Continuing a paused recording is a side branch of StartRecording: when it does not call Everyplay.StartRecording, it calls Everyplay.ResumeRecording if isPaused or Everyplay.IsPaused() says so. Code that only wants to undo its own pause, such as closing a pause menu, therefore has to use a call that can also begin a fresh recording if the paused one has stopped in the meantime. That branch also leaves isPaused alone after resuming. PauseRecording sets it to true, and its comment relies on the started and stopped handlers to clear it, so after a resume the flag probably stays true until the recording ends.

I am adding a public ResumeRecording that acts only when a recording is running and paused, and having StartRecording delegate to it so that the resume and the flag reset live in one place. The running check mirrors the one in PauseRecording, and the paused check is the one StartRecording already uses, each pairing the local flag with Everyplay's own answer. Resetting the flag only inside StartRecording would fix the stale state but would still leave callers without a safe resume. An optional argument on StartRecording to forbid starting would blur what that method is for. Unlike a start or a stop, a resume with nothing to resume should not be queued, because replaying it later would make no sense.

Take a running recording after PauseRecording, with isPaused true. Today StartRecording resumes it and isPaused stays true, so a second StartRecording calls Everyplay.ResumeRecording again. With the change, the first call resumes and sets isPaused to false, and the second resumes only if Everyplay.IsPaused() still reports true. If the recording has stopped and neither source reports one running, the new method does nothing, whereas StartRecording may start one.

The comment in PauseRecording has to mention the new way the flag is cleared. A test should pin down that resuming after a pause calls Everyplay once and clears the flag, that a second resume does nothing once Everyplay no longer reports a pause, that resuming with no recording neither starts nor queues anything, and that StartRecording still continues a paused recording.

@@ -96,9 +96,9 @@
             {
                 Everyplay.StartRecording();
             }
-            else if (isPaused || Everyplay.IsPaused())
+            else
             {
-                Everyplay.ResumeRecording();
+                ResumeRecording();
             }
         }
         else
@@ -132,8 +132,22 @@
         if (isRecording || Everyplay.IsRecording())
         {
             Everyplay.PauseRecording();
-            // Cleared again by the RecordingStarted and RecordingStopped handlers.
+            // Cleared again by ResumeRecording and by the RecordingStarted and RecordingStopped
+            // handlers.
             isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused recording. Unlike StartRecording, it never starts a new one and is not
+    /// deferred when there is nothing to resume.
+    /// </summary>
+    public void ResumeRecording()
+    {
+        if ((isRecording || Everyplay.IsRecording()) && (isPaused || Everyplay.IsPaused()))
+        {
+            Everyplay.ResumeRecording();
+            isPaused = false;
         }
     }
 
